The Form1 tests cover the three display modes unevenly. Only Landscape is ever run through the generate steps, so nothing checks that Portrait or Square produce a cabinet that matches the GIF files they write. Nothing checks that a picture chosen after a mode switch, or a track bar move in a non-portrait mode, is drawn at that mode's size. The track bar is only tried at one value and never at its ends. The gcab listing also counts as a pass even if gcab fails. Cover all three modes and both ends of the slider, and make a failed gcab fail the test.

At present the tests drive Form1 through its private handlers. The mode test clicks menuItem6, menuItem7 and then menuItem5 after a picture has been picked. It checks that exactly one item is ticked, that dlrBox and its image take the mode's size, and that clrBox takes the clear box size. The expected sizes sit in a local table of object rows inside that one test, so no other test can use them. The generate test is a single Fact for Landscape. It clicks menuItem6, picks the picture, runs refreshPressed, refreshEnding and splitImage, lists the CAB with gcab and compares the listing with the GIF files in the working folder.

The first gap is that Portrait and Square are never generated. The one place that checks the cabinet against what was written only runs in Landscape. If the generate steps wrote a file in Portrait that splitImage then left out of the CAB, or packed one that was never written, no test would notice. Portrait is the mode the form starts in, so this is the path most users take.

The second gap is order. In the mode test the picture always comes first and the mode switch second. The opposite order, where the user picks a mode and then a picture, is only used as setup in the Landscape generate test, and there nobody checks the preview size. If refreshPreview drew at a fixed size, or at the size of the previous mode, the mode test would still pass, because there the handler redraws after the resize.

The third gap is the track bar. trackBar1_Scroll is tried once, at 20, in Portrait. A redraw that dropped back to Portrait sizes in Landscape or Square would go unnoticed. The two ends of the range are never tried, and those are where an alpha calculation is most likely to wrap or clip.

Finally, the gcab call reads standard output and waits, but never looks at the exit code. If gcab cannot read the cabinet it may print nothing. The failure then shows up later as a confusing mismatch between an empty listing and the written files, instead of a plain report that gcab failed.

I want the mode data in one place first. I am moving the menu item names and the sizes into static fields of the test class, Items and Modes, both indexed by the mode number: 0 is Portrait, 1 is Landscape and 2 is Square, as the old local table used them. Modes becomes an array of Size pairs, so the dial box size and the clear box size compare as Size rather than as object. The mode test keeps its 1, 2, 0 order, so switching back to Portrait is still checked last. Its assertions stay the same, only read from the shared table. A small SwitchMode helper does the click the menu does.

With the table shared, the three modes can be xunit Theories with InlineData 0, 1 and 2. I prefer that to three near-copies of each Fact. The tests differ only in the mode index, and a failing case then names its mode in the report. MemberData would also work, but InlineData of a plain int matches how little the rows need and keeps the table private to the class.

The generate code is split into helpers. Generate runs the three steps in the existing order and returns the CAB path. PackedNames runs gcab, waits for it and asserts a zero exit code before returning the names. WrittenGifs lists the GIF files at the top of the working folder and checks each for the GIF8 signature. The Landscape Fact keeps every check it has: the CAB exists, there are 18 GIFs, the four names without the "_land.gif" suffix are clg_in.gif, clg_miss.gif, clg_out.gif and spd_lst.gif, and the CAB lists exactly the written names. Apart from the new gcab exit code check, the only difference is that the signature check now runs before the count check. Nothing is looser.

The new generate Theory cannot assert names or counts for Portrait or Square, because only the Landscape file set is known. So it checks what holds in every mode. The CAB exists, at least one GIF was written, each starts with the signature, and the sorted listing equals the sorted written names. For mode 1 this repeats part of the Landscape Fact. That is fine, since the Fact stays the precise one. Directory.GetFiles with "*.gif" looks only at the top folder, so the template GIFs under template do not count as written.

For the order gap, a Theory switches mode first and then calls PickPicture. It checks the ticked item, dlrBox size, dlrBox image size, clrBox size and that button1 is enabled. Take mode 2: the expectation is a 240×128 box holding a 240×128 image with a 52×38 clear box. Take mode 0, which starts already ticked, so the click just confirms it: the expectation is 240×164 and 52×40, the same sizes the mode test relies on, and the dial box size the startup test checks.

The track bar Theory picks the picture, switches mode, sets the value to 20, scrolls and asserts that the image size is still the mode's dial size. Only the Portrait pixel positions are known from AssertBlend's existing calls, so the blend at (78, 82) against dlr_1.gif is checked only for mode 0. For the other modes the size is the assertion.

For the ends I use the bar's own Minimum and Maximum rather than guessing a range. The existing tests treat the value as a percentage: 70 by default and 20 after the move. So I first assert that the range lies within 0 to 100, and then blend at each end. Take the red channel where the theme has 0. At a Minimum of 0 the expected mix is (0·0 + 255·100) / 100 = 255, pure red, so 252 to 258 is accepted. At a Maximum of 100 the expectation is the theme colour itself, 0, accepting -3 to 3. If the ends were 10 and 90, AssertBlend would expect 229 and 25 instead, and both follow from the same formula. I check dlr_1.gif at (78, 82) and rightBase_1.gif at (198, 20) at both ends, because those two points already stand in the blend test.

Setting TrackBar.Value outside Minimum and Maximum throws, which is why both values come from the bar itself. The mode switch without a picture is already done by the Landscape generate test, so calling menuItem5 and menuItem7 before PickPicture is presumably just as safe. That still has to be confirmed by running the new Theory. The header comment gains a sentence about the shared mode table and the gcab helper so that it still describes the class. The comment that used to sit beside the gcab call moves to the helper, with the exit code added.

@@ -4,6 +4,8 @@
  * new temporary folder, makes that the working folder and shows a fresh Form1, so each test works
  * on its own files. Dispose puts the old working folder back and deletes the copy. PickPicture
  * stands for choosing a picture, and AssertBlend checks preview pixels against an alpha mix.
+ * Items and Modes hold each display mode's menu item and box sizes, shared by the mode tests,
+ * and PackedNames lists a CAB's entries through gcab.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly Form1 form;
 
+		// The Mode menu items, indexed 0 for Portrait, 1 for Landscape and 2 for Square.
+		static readonly string[] Items = { "menuItem5", "menuItem6", "menuItem7" };
+
+		// For each mode index above, the expected dial box size and the expected clear box size.
+		static readonly Size[][] Modes = {
+			new Size[] { new Size(240, 164), new Size(52, 40) },
+			new Size[] { new Size(320, 128), new Size(52, 40) },
+			new Size[] { new Size(240, 128), new Size(52, 38) } };
+
 		public Form1Tests()
 		{
 			string app = AppDomain.CurrentDomain.BaseDirectory;
@@ -102,6 +113,41 @@
 			}
 		}
 
+		// Clicks the menu item of the mode at that index, as the Mode menu does.
+		void SwitchMode(int mode)
+		{
+			Call(Items[mode] + "_Click", null, EventArgs.Empty);
+		}
+
+		// Runs the three generate steps with splitImage last and returns where the CAB should be.
+		string Generate()
+		{
+			Call("refreshPressed");
+			Call("refreshEnding");
+			Call("splitImage");
+			return Path.Combine(dir, "Dialpad_Maker_2.sa.CAB");
+		}
+
+		// Needs gcab on the PATH. The -t option lists the cabinet's entries, one name per line; a
+		// non-zero exit code means gcab could not read the cabinet.
+		string[] PackedNames(string cab)
+		{
+			Process gcab = Process.Start(new ProcessStartInfo("gcab", "-t " + cab) { UseShellExecute = false, RedirectStandardOutput = true });
+			string[] packed = gcab.StandardOutput.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			gcab.WaitForExit();
+			Assert.Equal(0, gcab.ExitCode);
+			return packed;
+		}
+
+		// The GIF files written to the working folder, each checked to start with the GIF signature.
+		string[] WrittenGifs()
+		{
+			string[] written = Directory.GetFiles(dir, "*.gif").Select(Path.GetFileName).ToArray();
+			foreach (string f in written)
+				Assert.StartsWith("GIF8", File.ReadAllText(Path.Combine(dir, f)));
+			return written;
+		}
+
 		[Fact]
 		public void StartOffersOnlyDefaultBlueUnregisteredInPortrait()
 		{
@@ -129,24 +175,34 @@
 		public void ModeHandlersResizeTheBoxesCheckOneItemAndRedraw()
 		{
 			PickPicture();
-			string[] items = { "menuItem5", "menuItem6", "menuItem7" };
-			// Each row holds a menu item index, the expected dial box size and the expected clear
-			// box size. Portrait (index 0) comes last, to check that switching back restores
-			// 240×164.
-			foreach (object[] mode in new object[][] {
-				new object[] { 1, new Size(320, 128), new Size(52, 40) },
-				new object[] { 2, new Size(240, 128), new Size(52, 38) },
-				new object[] { 0, new Size(240, 164), new Size(52, 40) } })
-			{
-				Call(items[(int)mode[0]] + "_Click", null, EventArgs.Empty);
+			// Portrait (index 0) comes last, to check that switching back restores 240×164.
+			foreach (int m in new int[] { 1, 2, 0 })
+			{
+				SwitchMode(m);
 				for (int i = 0; i < 3; i++)
-					Assert.Equal(i == (int)mode[0], Get<MenuItem>(items[i]).Checked);
-				Assert.Equal(mode[1], Get<PictureBox>("dlrBox").Size);
+					Assert.Equal(i == m, Get<MenuItem>(Items[i]).Checked);
+				Assert.Equal(Modes[m][0], Get<PictureBox>("dlrBox").Size);
 				// The preview image must match the new box size, so the handler has to redraw it,
 				// not only resize the box.
-				Assert.Equal(mode[1], Get<PictureBox>("dlrBox").Image.Size);
-				Assert.Equal(mode[2], Get<PictureBox>("clrBox").Size);
-			}
+				Assert.Equal(Modes[m][0], Get<PictureBox>("dlrBox").Image.Size);
+				Assert.Equal(Modes[m][1], Get<PictureBox>("clrBox").Size);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PictureChosenAfterAModeSwitchIsDrawnAtThatModeSize(int mode)
+		{
+			SwitchMode(mode);
+			PickPicture();
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i == mode, Get<MenuItem>(Items[i]).Checked);
+			Assert.Equal(Modes[mode][0], Get<PictureBox>("dlrBox").Size);
+			Assert.Equal(Modes[mode][0], Get<PictureBox>("dlrBox").Image.Size);
+			Assert.Equal(Modes[mode][1], Get<PictureBox>("clrBox").Size);
+			Assert.True(Get<Button>("button1").Enabled);
 		}
 
 		[Fact]
@@ -158,31 +214,72 @@
 			AssertBlend(78, 82, "dlr_1.gif", 20);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TrackBarRedrawKeepsTheModeSize(int mode)
+		{
+			PickPicture();
+			SwitchMode(mode);
+			Get<TrackBar>("trackBar1").Value = 20;
+			Call("trackBar1_Scroll", null, EventArgs.Empty);
+			Assert.Equal(Modes[mode][0], Get<PictureBox>("dlrBox").Image.Size);
+			// The pixel positions below are those of the Portrait layout.
+			if (mode == 0)
+				AssertBlend(78, 82, "dlr_1.gif", 20);
+		}
+
+		[Fact]
+		public void TrackBarEndsBlendAtTheirOwnAlpha()
+		{
+			PickPicture();
+			TrackBar bar = Get<TrackBar>("trackBar1");
+			// The value is the alpha in percent, so the whole range must lie within 0 to 100.
+			Assert.InRange(bar.Minimum, 0, bar.Maximum);
+			Assert.InRange(bar.Maximum, bar.Minimum, 100);
+			foreach (int value in new int[] { bar.Minimum, bar.Maximum })
+			{
+				bar.Value = value;
+				Call("trackBar1_Scroll", null, EventArgs.Empty);
+				AssertBlend(78, 82, "dlr_1.gif", value);
+				AssertBlend(198, 20, "rightBase_1.gif", value);
+			}
+		}
+
 		[Fact]
 		public void GenerateStepsPackTheModeImagesIntoTheCab()
 		{
 			// Landscape is chosen before the picture, so the images built afterwards use that
 			// mode. splitImage runs last, after both refresh steps.
-			Call("menuItem6_Click", null, EventArgs.Empty);
-			PickPicture();
-			Call("refreshPressed");
-			Call("refreshEnding");
-			Call("splitImage");
-			string cab = Path.Combine(dir, "Dialpad_Maker_2.sa.CAB");
+			SwitchMode(1);
+			PickPicture();
+			string cab = Generate();
 			Assert.True(File.Exists(cab));
-			// Needs gcab on the PATH. The -t option lists the cabinet's entries, one name per
-			// line.
-			Process gcab = Process.Start(new ProcessStartInfo("gcab", "-t " + cab) { UseShellExecute = false, RedirectStandardOutput = true });
-			string[] packed = gcab.StandardOutput.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			gcab.WaitForExit();
-			string[] written = Directory.GetFiles(dir, "*.gif").Select(Path.GetFileName).ToArray();
+			string[] packed = PackedNames(cab);
 			// The four names checked below plus 14 names ending in "_land.gif", each starting with
 			// the GIF signature. The CAB must list exactly these names.
+			string[] written = WrittenGifs();
 			Assert.Equal(18, written.Length);
-			foreach (string f in written)
-				Assert.StartsWith("GIF8", File.ReadAllText(Path.Combine(dir, f)));
 			Assert.Equal(new string[] { "clg_in.gif", "clg_miss.gif", "clg_out.gif", "spd_lst.gif" }, written.Where(f => !f.EndsWith("_land.gif")).OrderBy(f => f));
 			Assert.Equal(written.OrderBy(f => f), packed.OrderBy(f => f));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GenerateStepsPackWhatTheyWriteInEveryMode(int mode)
+		{
+			// The mode is chosen before the picture, as in the Landscape test above; only the
+			// match between written and packed names is checked, not the names themselves.
+			SwitchMode(mode);
+			PickPicture();
+			string cab = Generate();
+			Assert.True(File.Exists(cab));
+			string[] written = WrittenGifs();
+			Assert.NotEmpty(written);
+			Assert.Equal(written.OrderBy(f => f), PackedNames(cab).OrderBy(f => f));
+		}
 	}
 }
